When the peppermint swirl starts, both rings pop into existence at their full size. They then hang motionless for the one-second wait before they spin. A player who happens to be standing where a peppermint lands gets no warning, and the wait shows nothing about what is coming. The rings should instead open outwards from the swirl centre during that wait, reaching their present size and spacing just as the spin begins. The length of the wait, the number of peppermints and where the spin starts from should stay as they are.

The spawn code creates each PeppermintDamager and puts it straight on its circle with TomUtils.GetCirclePointXY, using innerRadius for one ring and outerRadius for the other. From then on the waitToAttack block only adds p_delta to waitToAttackTimer and compares it with WAIT_TO_ATTACK_DURATION. Nothing in that block touches the peppermints, which matches the field comment saying the rings are held still for one second. The wait exists as a pause, but the hazard is already at its final position when the pause starts, so it warns of the spin and not of the arrival.

The wait is the natural place for a warning, because it already has a timer and a fixed length. Dividing waitToAttackTimer by WAIT_TO_ATTACK_DURATION gives a progress from 0 to 1, and I can size both rings from that on every waiting update. No new flag or timer is needed, and the spin still starts when the same condition becomes true. Lengthening the wait would be the cheaper option, but the peppermints would still appear on top of someone, only for longer.

I use Mathf.SmoothStep for the radius so the rings leave the centre gently and settle gently, without a hard stop just before the rotation. It also limits its progress argument to the 0 to 1 range. That matters because the timer rarely lands exactly on the limit: the last waiting update normally goes slightly past it, and a plain multiplication would push the rings a little too far out.

The angles must not change, since the spin has to pick up from the same starting arrangement. The spacing formula, 360 divided by the ring length and multiplied by the index, currently sits in both spawn loops, and the opening would need it as well. I move it into one helper that places a ring at a given radius, and the loops are left with spawning only. A second helper turns the progress into the two radii. With four peppermints the integer division still gives 90, so the angles remain 0, 90, 180 and 270 degrees.

Take an outer radius of 2.5 and the peppermint at index 1, which sits at 90 degrees. With the timer at 0.5 of a one-second wait, the present lines have it 2.5 units from the centre, where it has been since it spawned. Under the new lines the smoothed radius is 1.25 at that moment, still at 90 degrees. At 0.25 it is only about 0.39 units out, so the early part of the opening is slow enough to read.

The end of the wait is the case to get right. If the timer reaches 1.02, the progress is clamped and the radius is exactly 2.5, the same point the present lines use. I place the rings before the duration check, so the update that clears waitToAttack has already put them at full size. At the other end, I place them once at progress 0 immediately after spawning, so no peppermint is left at whatever position Spawn gives it.

There is a trade-off: all eight peppermints begin on one point and travel outwards, so they cross space that used to be empty during the wait. They probably deal damage while doing so, which makes the swirl centre itself a dangerous spot; that seems fair for a swirl coming out of the boss, but it should be checked in play. The field comment about holding the rings still becomes false and has to say that they open instead. PhantomKingOmega registers this state by passing only itself to the constructor, and that does not change.

A test should pin down three moments: every peppermint at the centre when the progress is 0, both rings at half their radius when it is one half, and both at exactly their full radius once the timer meets or passes the duration. It should also check that each peppermint keeps its angle throughout the opening, and that the wait still ends at the same timer value.

@@ -44,8 +44,8 @@
 	private bool fadingOut;
 	private bool finishFade;
 	/// <summary>
-	/// waitToAttack holds the rings still for one second after they spawn, before attacking turns
-	/// on.
+	/// waitToAttack covers the one second after the rings spawn, in which they open out from the
+	/// swirl centre to their full radius without rotating, before attacking turns on.
 	/// </summary>
 	private bool waitToAttack;
 
@@ -148,6 +148,8 @@
 		if (waitToAttack)
 		{
 			waitToAttackTimer += p_delta;
+			// Done before the check below, so the rings are at full radius when the spin starts.
+			openRings(waitToAttackTimer / WAIT_TO_ATTACK_DURATION);
 
 			if (waitToAttackTimer >= WAIT_TO_ATTACK_DURATION)
 			{
@@ -254,20 +256,39 @@
 
 		for (int i = 0; i < innerPeppermints.Length; i++)
 		{
+			innerPeppermints[i] = m_gameController.currentRoom.Spawn<PeppermintDamager>(EntityType.UNDEFINED, "PeppermintDamager");
+		}
+
+		for (int i = 0; i < outerPeppermints.Length; i++)
+		{
+			outerPeppermints[i] = m_gameController.currentRoom.Spawn<PeppermintDamager>(EntityType.UNDEFINED, "PeppermintDamager");
+		}
+
+		openRings(0f);
+	}
+
+	/// <summary>
+	/// Sizes both rings for the given progress of the wait: 0 puts every peppermint on the swirl
+	/// centre, 1 or more puts them at full radius (SmoothStep clamps the progress).
+	/// </summary>
+	private void openRings(float p_progress)
+	{
+		placeRing(innerPeppermints, Mathf.SmoothStep(0f, innerRadius, p_progress));
+		placeRing(outerPeppermints, Mathf.SmoothStep(0f, outerRadius, p_progress));
+	}
+
+	/// <summary>
+	/// Spreads a ring evenly around the swirl centre at the given radius, without any rotation.
+	/// </summary>
+	private void placeRing(PeppermintDamager[] p_ring, float p_radius)
+	{
+		for (int i = 0; i < p_ring.Length; i++)
+		{
 			// 360 / 4 is the integer 90, so each ring starts with peppermints at 0, 90, 180 and
 			// 270 degrees.
-			float circlePosition = 360 / innerPeppermints.Length * i;
-
-			innerPeppermints[i] = m_gameController.currentRoom.Spawn<PeppermintDamager>(EntityType.UNDEFINED, "PeppermintDamager");
-			innerPeppermints[i].position = TomUtils.GetCirclePointXY(m_king.peppermintSwirlCenter.position, innerRadius, circlePosition);
-		}
-
-		for (int i = 0; i < outerPeppermints.Length; i++)
-		{
-			float circlePosition = 360 / outerPeppermints.Length * i;
-
-			outerPeppermints[i] = m_gameController.currentRoom.Spawn<PeppermintDamager>(EntityType.UNDEFINED, "PeppermintDamager");
-			outerPeppermints[i].position = TomUtils.GetCirclePointXY(m_king.peppermintSwirlCenter.position, outerRadius, circlePosition);
+			float circlePosition = 360 / p_ring.Length * i;
+
+			p_ring[i].position = TomUtils.GetCirclePointXY(m_king.peppermintSwirlCenter.position, p_radius, circlePosition);
 		}
 	}
 
